Every wave is written out by hand as its own case in a long switch inside `nextWave`. The five cases differ only in their numbers: tree count, enemy groups, target and time limit. The number of waves is also hard-coded in several places, including the `iWave > 4` win check, the "/ 5" on the wave banner, and the starting target and time limit fields.

Tuning a wave, or adding or removing one, means editing several distant places that must stay in step. The waves should be described once, as plain data, with everything else following from it. Play must stay exactly as it is today.

Today `nextWave` does some shared work first. It resets the banner timer, clears enemies and trees, centres the player, resets the zoom and zeroes `fElapsedTime`. Then it switches on `iWave`. Each of the five cases does the same four things. It places some trees with `Rand.NextVector2(-2000, 2000)`. It spawns one or more groups of enemies, each group a fixed `AIType`, a count, and a size drawn from `Rand.Next(min, max)`. Each enemy gets a position from two `Rand.Next(-2500, 2500)` calls. Finally the case sets `iTarget` and `fTimeLimit`. Only the numbers change from case to case, so the switch amounts to a table written as code.

That shape also spreads knowledge of the waves beyond `nextWave`. The win check is `if (iWave > 4)`, which only works because there happen to be cases 0 through 4. The Draw code builds "Wave : " + (iWave + 1) + " / 5", with the total typed in. The fields start at `iTarget = 65` and `fTimeLimit = 120f`, which copy wave 1's values. If someone adds a sixth case without touching the other three places, the sixth wave is never reached, and the banner keeps saying "/ 5". That is a real trap, not a style complaint.

I will describe each wave as data and write the loading logic once. Two small classes fit the file's existing habit of keeping a little helper class next to `Game1`, as `Timer` already is. The first, `WaveGroup`, holds an `AIType`, a count and a min and max size. The second, `WaveInfo`, holds the tree count, the target, the time limit and an array of groups. Its constructor takes the groups as `params`, so each table entry reads as one line per group. A private static readonly `waves` array in `Game1` lists the five waves in order. Each entry keeps a "wave n, target = x" comment so the table reads like the old case headers.

I could have kept the switch and just pulled a spawning helper out of each case. That would shrink the code, but the wave count would still live in the `> 4` check and the banner text. Only a table whose length can be asked for fixes both. I also considered making the table settable from outside, or loading it from content. Nothing in the program calls for that, and the content pipeline is used only for art, fonts and audio here. A static array in code keeps the change local.

The new `nextWave` keeps the shared preamble unchanged. The win check becomes `iWave >= waves.Length`. After the preamble it takes `waves[iWave]`. It places `iTrees` trees, then spawns each group in order, each enemy in turn. Finally it copies `iTarget` and `fTimeLimit` from the entry.

The order of random draws matters. Rand is a shared generator, and I want a given seed to produce the same layout as before. The old cases always place all the trees first, then each group in the order written. Within each enemy they evaluate the X draw, then the Y draw for the `Vector2`, then the size draw in the `addAI` call. The new loop keeps exactly that order, and the table lists groups in the same order as the old cases. For wave 4 that is green, red, yellow, black.

I am copying the values across case by case. Wave 1 has 17 trees, 18 green of size 7–20, 20 yellow of size 20–70 and 10 red of size 50–100, with target 65 and 120 s. Wave 2 has 14 trees, 25 green 60–120, 30 yellow 100–150 and 15 red 90–200, with target 120 and 120 s. Wave 3 has 10 trees, 20 green 110–210, 35 red 160–230 and 10 black 210–260, with target 300 and 90 s. Wave 4 has 12 trees, 15 green 290–360, 20 red 320–420, 30 yellow 410–500 and 20 black 400–600, with target 600 and 90 s. Wave 5 has 10 trees, 8 green 580–650, 10 red 640–700, 30 yellow 690–810 and 30 black 830–950, with target 1000 and 60 s.

The min and max are passed straight to `Rand.Next`, so the upper bound stays exclusive as before. The old code assigned integer literals such as `fTimeLimit = 120;` to a float. The table stores `120f`, which is the same value.

Take two example inputs. With `iWave` at 2, the old code takes case 2. It places 10 trees, spawns 20 green, 35 red and 10 black enemies, and sets `iTarget` to 300 and `fTimeLimit` to 90. The new code reads `waves[2]` and does the same in the same order, ending with the same 300 and 90.

With `iWave` at 5, the old check `5 > 4` is true, so `bWin` becomes true, the state moves to GameOver and the method returns. The new check `5 >= 5` gives the same result and also returns before any indexing. `iWave` only ever starts at 0 in `resetGame` and goes up by one in Update, so the index is never negative. The early return guarantees it is never past the end.

The fields `iTarget` and `fTimeLimit` now start from `waves[0].iTarget` and `waves[0].fTimeLimit`. An instance field initializer can read a static readonly field, and static initialisation runs before any instance is built, so this is safe. The starting values stay 65 and 120.

The banner string is built once, as "Wave : " + (iWave + 1) + " / " + waves.Length. That string is both measured and drawn, so the centring stays consistent. It reads "Wave : 1 / 5" just as before, and it follows the table if the table grows.

Some comments have to change because they would otherwise be false. The comment in Update says `nextWave` switches to the win screen once `iWave` "reaches 5". It should now say the switch happens once `iWave` passes the last wave in the table. The comment before the wave loading refers to "the end of the switch". It should say that the wave's entry sets the target and time limit, still with wave 3 as the 300-in-90 s example. The comment about enemies spawning within ±2500 and trees within ±2000 moves into the single loop, where it is still true.

Nothing outside the file should notice any of this. `Game1.bWin` and `Game1.currentState` are set exactly as before. The win test that asserts `bWin` still depends only on reaching the end of the waves. The public `nextWave` and `resetGame` keep their signatures. The new classes are internal and the table is private, so `Game1`'s public surface does not change.

Testing should pin down three things. First, stepping `iWave` from 0 to 4 through `nextWave` leaves `iTarget` and `fTimeLimit` at 65/120, 120/120, 300/90, 600/90 and 1000/60. Second, one more step sets `bWin` and moves to GameOver. Third, the total enemy count after each wave loads is 48, 70, 65, 85 and 78.

@@ -42,11 +42,47 @@
         private Sprite sGameOverWin = new Sprite();
         private Sprite sGameOver = new Sprite();
 
+        //the data for every wave, in play order; the last entry is the final wave
+        private static readonly WaveInfo[] waves =
+        {
+            //wave 1, target = 65
+            new WaveInfo(17, 65, 120f,
+                new WaveGroup(AIType.Green, 18, 7, 20),
+                new WaveGroup(AIType.Yellow, 20, 20, 70),
+                new WaveGroup(AIType.Red, 10, 50, 100)),
+
+            //wave 2, target = 120
+            new WaveInfo(14, 120, 120f,
+                new WaveGroup(AIType.Green, 25, 60, 120),
+                new WaveGroup(AIType.Yellow, 30, 100, 150),
+                new WaveGroup(AIType.Red, 15, 90, 200)),
+
+            //wave 3, target = 300
+            new WaveInfo(10, 300, 90f,
+                new WaveGroup(AIType.Green, 20, 110, 210),
+                new WaveGroup(AIType.Red, 35, 160, 230),
+                new WaveGroup(AIType.Black, 10, 210, 260)),
+
+            //wave 4, target = 600
+            new WaveInfo(12, 600, 90f,
+                new WaveGroup(AIType.Green, 15, 290, 360),
+                new WaveGroup(AIType.Red, 20, 320, 420),
+                new WaveGroup(AIType.Yellow, 30, 410, 500),
+                new WaveGroup(AIType.Black, 20, 400, 600)),
+
+            //wave 5 (final wave), target = 1000
+            new WaveInfo(10, 1000, 60f,
+                new WaveGroup(AIType.Green, 8, 580, 650),
+                new WaveGroup(AIType.Red, 10, 640, 700),
+                new WaveGroup(AIType.Yellow, 30, 690, 810),
+                new WaveGroup(AIType.Black, 30, 830, 950))
+        };
+
         //target our wave needs to reach
-        private int iTarget = 65;
+        private int iTarget = waves[0].iTarget;
 
         //our time limit for the wave
-        private float fTimeLimit = 120f;
+        private float fTimeLimit = waves[0].fTimeLimit;
         private float fElapsedTime;
 
         //wave hud display timer variable
@@ -307,8 +343,8 @@
                     //if we have met our target we move on to the next wave, but we must stay active otherwise we have lost obviously
                     if (PlayerController.getValue() >= iTarget && fElapsedTime < fTimeLimit)
                     {
-                        // iWave is advanced before nextWave reads it, and once it reaches 5
-                        // nextWave switches to the win screen.
+                        // iWave is advanced before nextWave reads it, and once it passes the
+                        // last wave in the table nextWave switches to the win screen.
                         iWave++;
                         nextWave();
                     }
@@ -365,8 +401,8 @@
         //moves to next wave
         public void nextWave()
         {
-            //win condition
-            if (iWave > 4)
+            //win condition, every wave in the table has been beaten
+            if (iWave >= waves.Length)
             {
                 bWin = true;
                 currentState = GameState.GameOver;
@@ -385,220 +421,34 @@
             //centre player and camera
             PlayerController.setPosition(new Vector2(0, 0));
             cam.setZoom(1.0f);
-            // Each wave's timer starts from zero. The end of the switch sets the target and time
-            // limit, for example wave 3 gets 300 points in 90 s.
+            // Each wave's timer starts from zero. The wave's entry in the table sets the target
+            // and time limit, for example wave 3 gets 300 points in 90 s.
             fElapsedTime = 0f;
 
             //load this waves data
-            switch (iWave)
-            {
-                //wave 1, target = 65
-                case 0:
-
-                    {
-                        //add 17 trees in random positions
-                        for (int i = 0; i < 17; i++)
-                        {
-                            TreeController.add(Rand.NextVector2(-2000, 2000));
-                        }
-
-                        //load 18 green, 20 yellow and 10 red enemies
-                        for (int i = 0; i < 18; i++)
-                        {
-                            AIType eAType = AIType.Green;
-                            // In every wave, enemies spawn within ±2500, which matches the
-                            // environment bounds given in LoadContent, while trees stay within
-                            // ±2000.
-                            Vector2 vPos = new Vector2(Rand.Next(-2500, 2500), Rand.Next(-2500, 2500));
-                            AIControler.addAI(eAType, vPos, Rand.Next(7, 20));
-                        }
-
-                        for (int i = 0; i < 20; i++)
-                        {
-                            AIType eBType = AIType.Yellow;
-                            Vector2 vPos = new Vector2(Rand.Next(-2500, 2500), Rand.Next(-2500, 2500));
-                            AIControler.addAI(eBType, vPos, Rand.Next(20, 70));
-                        }
-
-                        for(int i = 0; i < 10;i++)
-                        {
-                            AIType eCType = AIType.Red;
-                            Vector2 vPos = new Vector2(Rand.Next(-2500, 2500), Rand.Next(-2500, 2500));
-                            AIControler.addAI(eCType, vPos, Rand.Next(50, 100));
-                        }
-
-                        iTarget = 65;
-                        fTimeLimit = 120;
-
-                        break;
-                    }
-
-                //wave 2, target = 120
-                case 1:
-
-                    {
-                        //add 14 trees in random positions
-                        for (int i = 0; i < 14; i++)
-                        {
-                            TreeController.add(Rand.NextVector2(-2000, 2000));
-                        }
-
-                        //load 25 green, 30 yellow and 15 red enemies
-                        for (int i = 0; i < 25; i++)
-                        {
-                            AIType eAType = AIType.Green;
-                            Vector2 vPos = new Vector2(Rand.Next(-2500, 2500), Rand.Next(-2500, 2500));
-                            AIControler.addAI(eAType, vPos, Rand.Next(60, 120));
-                        }
-
-                        for (int i = 0; i < 30; i++)
-                        {
-                            AIType eBType = AIType.Yellow;
-                            Vector2 vPos = new Vector2(Rand.Next(-2500, 2500), Rand.Next(-2500, 2500));
-                            AIControler.addAI(eBType, vPos, Rand.Next(100, 150));
-                        }
-
-                        for (int i = 0; i < 15; i++)
-                        {
-                            AIType eCType = AIType.Red;
-                            Vector2 vPos = new Vector2(Rand.Next(-2500, 2500), Rand.Next(-2500, 2500));
-                            AIControler.addAI(eCType, vPos, Rand.Next(90, 200));
-                        }
-
-                        iTarget = 120;
-                        fTimeLimit = 120;
-
-                        break;
-                    }
-
-                //wave 3, target = 300
-                case 2:
-
-                    {
-                        //add 10 trees in random positions
-                        for (int i = 0; i < 10; i++)
-                        {
-                            TreeController.add(Rand.NextVector2(-2000, 2000));
-                        }
-
-                        //load 20 green, 35 red and 10 black enemies
-                        for (int i = 0; i < 20; i++)
-                        {
-                            AIType eAType = AIType.Green;
-                            Vector2 vPos = new Vector2(Rand.Next(-2500, 2500), Rand.Next(-2500, 2500));
-                            AIControler.addAI(eAType, vPos, Rand.Next(110, 210));
-                        }
-
-                        for (int i = 0; i < 35; i++)
-                        {
-                            AIType eBType = AIType.Red;
-                            Vector2 vPos = new Vector2(Rand.Next(-2500, 2500), Rand.Next(-2500, 2500));
-                            AIControler.addAI(eBType, vPos, Rand.Next(160, 230));
-                        }
-
-                        for (int i = 0; i < 10; i++)
-                        {
-                            AIType eCType = AIType.Black;
-                            Vector2 vPos = new Vector2(Rand.Next(-2500, 2500), Rand.Next(-2500, 2500));
-                            AIControler.addAI(eCType, vPos, Rand.Next(210, 260));
-                        }
-
-                        iTarget = 300;
-                        fTimeLimit = 90;
-
-                        break;
-                    }
-
-                //wave 4, target = 600
-                case 3:
-
-                    {
-                        //add 12 trees in random positions
-                        for (int i = 0; i < 12; i++)
-                        {
-                            TreeController.add(Rand.NextVector2(-2000, 2000));
-                        }
-
-                        //load 15 green, 20 red, 30 yellow and 20 black enemies
-                        for (int i = 0; i < 15; i++)
-                        {
-                            AIType eAType = AIType.Green;
-                            Vector2 vPos = new Vector2(Rand.Next(-2500, 2500), Rand.Next(-2500, 2500));
-                            AIControler.addAI(eAType, vPos, Rand.Next(290, 360));
-                        }
-
-                        for (int i = 0; i < 20; i++)
-                        {
-                            AIType eBType = AIType.Red;
-                            Vector2 vPos = new Vector2(Rand.Next(-2500, 2500), Rand.Next(-2500, 2500));
-                            AIControler.addAI(eBType, vPos, Rand.Next(320, 420));
-                        }
-
-                        for (int i = 0; i < 30; i++)
-                        {
-                            AIType eCType = AIType.Yellow;
-                            Vector2 vPos = new Vector2(Rand.Next(-2500, 2500), Rand.Next(-2500, 2500));
-                            AIControler.addAI(eCType, vPos, Rand.Next(410, 500));
-                        }
-
-                        for (int i = 0; i < 20; i++)
-                        {
-                            AIType eDType = AIType.Black;
-                            Vector2 vPos = new Vector2(Rand.Next(-2500, 2500), Rand.Next(-2500, 2500));
-                            AIControler.addAI(eDType, vPos, Rand.Next(400, 600));
-                        }
-
-                        iTarget = 600;
-                        fTimeLimit = 90;
-
-                        break;
-                    }
-
-                //wave 5 (final wave), target = 1000
-                case 4:
-
-                    {
-                        //add 10 trees in random positions
-                        for (int i = 0; i < 10; i++)
-                        {
-                            TreeController.add(Rand.NextVector2(-2000, 2000));
-                        }
-
-                        //load 8 green, 10 red, 30 yellow and 30 black enemies
-                        for (int i = 0; i < 8; i++)
-                        {
-                            AIType eAType = AIType.Green;
-                            Vector2 vPos = new Vector2(Rand.Next(-2500, 2500), Rand.Next(-2500, 2500));
-                            AIControler.addAI(eAType, vPos, Rand.Next(580, 650));
-                        }
-
-                        for (int i = 0; i < 10; i++)
-                        {
-                            AIType eBType = AIType.Red;
-                            Vector2 vPos = new Vector2(Rand.Next(-2500, 2500), Rand.Next(-2500, 2500));
-                            AIControler.addAI(eBType, vPos, Rand.Next(640, 700));
-                        }
-
-                        for (int i = 0; i < 30; i++)
-                        {
-                            AIType eCType = AIType.Yellow;
-                            Vector2 vPos = new Vector2(Rand.Next(-2500, 2500), Rand.Next(-2500, 2500));
-                            AIControler.addAI(eCType, vPos, Rand.Next(690, 810));
-                        }
-
-                        for (int i = 0; i < 30; i++)
-                        {
-                            AIType eCType = AIType.Black;
-                            Vector2 vPos = new Vector2(Rand.Next(-2500, 2500), Rand.Next(-2500, 2500));
-                            AIControler.addAI(eCType, vPos, Rand.Next(830, 950));
-                        }
-
-                        iTarget = 1000;
-                        fTimeLimit = 60;
-
-                        break;
-                    }
-            }
+            WaveInfo wave = waves[iWave];
+
+            //add the wave's trees in random positions
+            for (int i = 0; i < wave.iTrees; i++)
+            {
+                TreeController.add(Rand.NextVector2(-2000, 2000));
+            }
+
+            //load each group of enemies in the order the table lists them
+            foreach (WaveGroup group in wave.groups)
+            {
+                for (int i = 0; i < group.iCount; i++)
+                {
+                    // In every wave, enemies spawn within ±2500, which matches the
+                    // environment bounds given in LoadContent, while trees stay within
+                    // ±2000.
+                    Vector2 vPos = new Vector2(Rand.Next(-2500, 2500), Rand.Next(-2500, 2500));
+                    AIControler.addAI(group.eType, vPos, Rand.Next(group.iMinSize, group.iMaxSize));
+                }
+            }
+
+            iTarget = wave.iTarget;
+            fTimeLimit = wave.fTimeLimit;
         }
 
         protected override void Draw(GameTime gameTime)
@@ -634,7 +484,8 @@
                         spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
                         // The string is measured and half its width is taken off the screen
                         // centre, so the text appears centred horizontally at y = 180.
-                        spriteBatch.DrawString(spriteFont, ("Wave : " + (iWave + 1) + " / 5"), new Vector2(GameHelper.ScreenWidth / 2f - spriteFont.MeasureString("Wave : " + (iWave + 1) + " / 5").X / 2, 180), Color.Red);
+                        string sWave = "Wave : " + (iWave + 1) + " / " + waves.Length;
+                        spriteBatch.DrawString(spriteFont, sWave, new Vector2(GameHelper.ScreenWidth / 2f - spriteFont.MeasureString(sWave).X / 2, 180), Color.Red);
                         spriteBatch.End();
                     }
 
@@ -724,4 +575,39 @@
         }
 
     }
+
+    //one group of enemies spawned at the start of a wave
+    class WaveGroup
+    {
+        //type of enemy, how many to spawn and their size range (max is exclusive)
+        public AIType eType;
+        public int iCount;
+        public int iMinSize;
+        public int iMaxSize;
+
+        public WaveGroup(AIType type, int count, int minSize, int maxSize)
+        {
+            eType = type;
+            iCount = count;
+            iMinSize = minSize;
+            iMaxSize = maxSize;
+        }
+    }
+
+    //the trees, enemies, target and time limit that make up one wave
+    class WaveInfo
+    {
+        public int iTrees;
+        public int iTarget;
+        public float fTimeLimit;
+        public WaveGroup[] groups;
+
+        public WaveInfo(int trees, int target, float timeLimit, params WaveGroup[] enemyGroups)
+        {
+            iTrees = trees;
+            iTarget = target;
+            fTimeLimit = timeLimit;
+            groups = enemyGroups;
+        }
+    }
 }
